Once a grid cell's marks are hidden, nothing on the cell brings them back, although the method is described as switching between shown and hidden. Callers should be able to show the highlights and grid base again, so that a cell can be reused. Hiding must keep working as it does.

LightViewDisable sets View.enabled to false on m_light_ng, m_light_ok and m_grid_png, and that is all it does. Its summary, グリッドの表示非表示切替用, promises a switch between shown and hidden, while the comment at the top of the class speaks only of a switch that hides the grid marks. The comment at the top is the accurate one: the trip is one way. A caller that wants the marks back has to reach the three views itself or build a fresh cell.

I want a counterpart, LightViewEnable, that sets the same three flags to true. Giving LightViewDisable a bool parameter is the obvious alternative, but a call that passes true to something named Disable reads backwards. The controller that moves interior items calls LightViewDisable without arguments just before starting the put animation, and a separate method leaves that call exactly as it is. A shared private setter would save three assignments at the cost of another layer, which seems too much for so little code.

Take a cell whose three views are enabled. After LightViewDisable all three flags are false, and today no opposite call exists, so they stay false. With the counterpart, calling LightViewEnable next gives true, true, true. Calling it on a cell that was never hidden writes true over true, and calling it twice ends in the same state. The furniture layer is touched by neither method, so a placed image is unaffected both ways.

Showing the marks should not also start or stop the highlight loops, because which highlight applies is the caller's decision. Whether a loop that was running when its view was disabled carries on afterwards depends on the view class and still has to be checked. A test should pin the three flags after hide, after hide then show, and after show alone, and confirm that m_oku keeps its state. The two descriptions need to change as well, so that each says what its method really does.

@@ -2,8 +2,8 @@
  * One cell of the edit grid. It pins its own RectTransform to the top-left corner, and in Awake it
  * caches the layers below it, found by fixed child paths. The other methods drive those layers: a
  * furniture layer with put, enable and put-away animations, an end callback and an image; two
- * looping highlight layers; and a switch that hides the grid marks. Awake must run before any
- * other method, because every cached field starts out null.
+ * looping highlight layers; and two switches that hide the grid marks and show them again. Awake
+ * must run before any other method, because every cached field starts out null.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -151,7 +151,7 @@
     }
 
     /// <summary>
-    /// グリッドの表示非表示切替用
+    /// グリッドの非表示用
     /// </summary>
     public void LightViewDisable()
     {
@@ -161,4 +161,16 @@
         m_light_ok.View.enabled = false;
         m_grid_png.View.enabled = false;
     }
+
+    /// <summary>
+    /// グリッドの再表示用
+    /// </summary>
+    public void LightViewEnable()
+    {
+        // This only undoes LightViewDisable. It starts and stops no highlight loop; the caller
+        // does that with the StartLight and StopLight methods.
+        m_light_ng.View.enabled = true;
+        m_light_ok.View.enabled = true;
+        m_grid_png.View.enabled = true;
+    }
 }
